The endless-mode damage counter is tuned through fixed numbers inside the tick-up code. The damage range that sets how long a count-up lasts and how hard the counter shakes is always 10 to 50. The shake height is always the same. The share of the enemy's health and shield that counts as a big hit, and the fire particle rate for big hits, are also fixed. Once late encounters deal hundreds of damage per hit, nearly every hit gets the longest count-up and the full shake. Designers should be able to adjust all of these in the inspector, and the current feel should stay the default.

Every hit reported in endless mode goes through TickUpDisplayValue. There the hit is turned into a fraction with Mathf.InverseLerp(10f, 50f, damageDealt). That fraction, t, does two jobs. It interpolates the tick-up duration between minMaxTickUpDuration.x and .y, and it scales a vertical shake of new Vector3(0f, 0.04f, 0f). Next comes the big-hit check. It compares damagePercentOfCurrentEnemy against 0.1f, and when the hit exceeds that it unpauses the flame loop and sets fire emission to 20f. Only the durations are exposed as a serialized field. The damage bounds, shake amplitude, threshold and emission rate are all literals.

That is a gap for endless mode in particular, because damage per hit grows as the run goes on. The fixed bounds assume hits between 10 and 50, so InverseLerp clamps anything at 50 or above to 1. Take a late-run fight with hits of 300 and 500. Both give t = 1 and a 1 s tick-up with the full 0.04 shake, the same as a 50-damage hit, so the counter no longer tells a good hit from a great one. At the other end, a designer who wants tiny early hits to feel lively cannot lower the range either. The only fix today is editing code.

I want the same knobs as minMaxTickUpDuration, as serialized fields with sensible defaults. I will add a Vector2 minMaxTickUpDamage with default (10, 50) next to the duration range, since together they describe one mapping. I will also add a float maxShakeAmplitude with default 0.04. Both belong under the Damage Display header. The big-hit values, bigHitHealthFraction at 0.1 and bigHitFireEmissionRate at 20, sit under the Particles header next to damageDisplayFireParticles, since they decide when and how hard that system fires. With these defaults every existing scene behaves exactly as it does now. The inspector simply shows numbers that used to be hidden.

I thought about deriving the damage range from the current encounter's full health and shield instead of exposing it, since damagePercentOfCurrentEnemy already does that for the big-hit check. That would change the feel of every encounter at once and tie duration to enemy size in a way nobody asked for. Designers could not get the current behaviour back either. Exposing the values keeps the current feel as the default and leaves any scaling decision to whoever tunes the level.

I also considered a single "intensity" multiplier instead of separate values. But the existing code already keeps the duration range as its own Vector2 field, and the shake, threshold and emission are unrelated quantities. One multiplier would only hide which of them is being changed. Separate fields follow the file's own pattern.

There is one real edge case. Unity's Mathf.InverseLerp returns 0 when both bounds are equal, and a reversed range inverts the mapping. If a designer enters equal bounds, every hit would get the shortest tick-up and no shake, and that would look like a broken feature rather than a tuning mistake. I will add OnValidate. It clamps minMaxTickUpDamage.x to at least 0 and pushes y to x + 1 whenever y is not above x. It also keeps maxShakeAmplitude and bigHitFireEmissionRate from going negative, since a negative emission rate is meaningless for particles. The threshold gets a Range(0, 1) attribute, because it is a share of health plus shield.

OnValidate only runs in the editor. That is enough, because the serialized values it corrects are what the build ships with. I will not repeat the clamping in Start, since Start has its own job of capturing positions and colours.

The comments have to follow the values. The summary on minMaxTickUpDuration currently says x applies to hits of 10 or less and y to hits of 50 or more. That becomes false once the range is configurable, so it will refer to minMaxTickUpDamage instead. The comment above t keeps its worked example, but I will make clear that the example assumes the default ranges. The big-hit comment names "a tenth" and "20 fire particles per second", and the shake comment says hits of 10 or less do not move the counter. Both will describe the fields instead of the old literals.

Here is the example at defaults. A 30-damage hit gives t = InverseLerp(10, 50, 30) = 0.5, a duration of Lerp(0.3, 1, 0.5) = 0.65 s, and a shake amplitude of 0.04 × 0.5 = 0.02. That is what it gets now. The big-hit branch still compares against 0.1 and still emits 20 per second.

Now set minMaxTickUpDamage to (100, 500) and compare. A 30-damage hit gives t = 0, so 0.3 s with no shake, where today it is 0.65 s with a 0.02 shake. A 300-damage hit gives t = 0.5, so 0.65 s and a 0.02 shake, where today it clamps to 1 s and the full 0.04. A 500-damage hit reaches t = 1 under both. With maxShakeAmplitude raised to 0.08, that 300-damage hit would shake 0.04.

Nothing outside the tick-up path changes. AddDamageToDisplay still rounds and adds the same amount to currentDamageCached and to the score. CurrentDamageCached, DamageForSaveGame, ApplyLoadedGameSession and the button methods are untouched, so saving, loading and the run-end test that watches CurrentDamageCached see no difference. The small-hit branch still stops the flame loop and sets emission to 0, and the tween's OnComplete still does the same.

A test should pin the defaults. With the component as shipped, a 30-damage hit should tick up for 0.65 s, and a hit above a tenth of the encounter's health plus shield should set fire emission to 20. A second test should set minMaxTickUpDamage to (100, 500) and check that a 300-damage hit gets the midpoint duration instead of the maximum. An editor-side test can assign equal bounds and confirm that after validation y is strictly greater than x.

@@ -43,10 +43,21 @@
     [SerializeField] Transform damageDisplayShakeParent;
 
     /// <summary>
-    /// Tick-up duration range in seconds: x applies to hits of 10 or less, y to hits of 50 or more,
-    /// and values in between are interpolated.
+    /// Tick-up duration range in seconds: x applies to hits at or below minMaxTickUpDamage.x, y to
+    /// hits at or above minMaxTickUpDamage.y, and values in between are interpolated.
     /// </summary>
     [SerializeField] Vector2 minMaxTickUpDuration = new Vector2( 0.3f, 1f);
+    /// <summary>
+    /// Damage range mapped onto 0..1 for the tick-up duration and the shake amplitude. Hits at or
+    /// below x get the shortest tick-up and no shake, hits at or above y the longest and the full
+    /// shake. OnValidate keeps y above x.
+    /// </summary>
+    [SerializeField] Vector2 minMaxTickUpDamage = new Vector2(10f, 50f);
+    /// <summary>
+    /// Vertical shake amplitude in local units for hits at or above minMaxTickUpDamage.y; smaller
+    /// hits shake proportionally less.
+    /// </summary>
+    [SerializeField] float maxShakeAmplitude = 0.04f;
     /// <summary>
     /// Minimum digit count; shorter totals are padded with leading zeros and longer ones are shown
     /// in full.
@@ -92,6 +103,15 @@
     [Header("Particles")]
     [SerializeField] private ParticleSystem[] damageDisplayHitParticles;
     [SerializeField] private ParticleSystem damageDisplayFireParticles;
+    /// <summary>
+    /// Share of the current encounter's full health plus shield that a single hit must exceed to
+    /// unpause the flame sound and light the fire particles.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float bigHitHealthFraction = 0.1f;
+    /// <summary>
+    /// Fire particles emitted per second while a big hit ticks up.
+    /// </summary>
+    [SerializeField] float bigHitFireEmissionRate = 20f;
 
     [SerializeField] private bool debugPrints;
 
@@ -108,6 +128,22 @@
         damageDisplayAnimationParent.localPosition = damageDisplayHiddenPos;
 
         SetButtonInteractivity();
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable. Mathf.InverseLerp returns 0 for equal bounds, so the
+    /// damage range must have y above x, or every hit would get the shortest tick-up and no shake.
+    /// Amplitude and emission rate cannot go negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        minMaxTickUpDamage.x = Mathf.Max(0f, minMaxTickUpDamage.x);
+        if (minMaxTickUpDamage.y <= minMaxTickUpDamage.x)
+        {
+            minMaxTickUpDamage.y = minMaxTickUpDamage.x + 1f;
+        }
+        maxShakeAmplitude = Mathf.Max(0f, maxShakeAmplitude);
+        bigHitFireEmissionRate = Mathf.Max(0f, bigHitFireEmissionRate);
     }
 
     /// <summary>
@@ -210,19 +246,19 @@
         float damagePercentOfCurrentEnemy = damageDealt / (Main.EncounterManager.CurrentEncounter.FullHealth + Main.EncounterManager.CurrentEncounter.FullShield);
         if(debugPrints) Debug.Log($"Endless Score Display: {damageDealt} damage, {damagePercentOfCurrentEnemy * 100}% of enemy health ({Main.EncounterManager.CurrentEncounter.FullHealth}) + shield ({Main.EncounterManager.CurrentEncounter.FullShield}).");
 
-        // t maps the hit onto 0..1 between 10 and 50 damage; with the default range a 30-damage
-        // hit gives t 0.5 and a 0.65 s tick-up.
-        float t = Mathf.InverseLerp(10f, 50f, damageDealt);
+        // t maps the hit onto 0..1 across minMaxTickUpDamage; with the default 10..50 damage range
+        // and default durations a 30-damage hit gives t 0.5 and a 0.65 s tick-up.
+        float t = Mathf.InverseLerp(minMaxTickUpDamage.x, minMaxTickUpDamage.y, damageDealt);
         float animationDuration = Mathf.Lerp(minMaxTickUpDuration.x, minMaxTickUpDuration.y, t);
 
         ParticleSystem.EmissionModule emission = damageDisplayFireParticles.emission;
-        // Hits worth more than a tenth of the encounter's full health plus shield unpause the
-        // flame sound and emit 20 fire particles per second; smaller hits stop the flame loop and
-        // the particles.
-        if (damagePercentOfCurrentEnemy > 0.1f)
+        // Hits worth more than bigHitHealthFraction of the encounter's full health plus shield
+        // unpause the flame sound and emit bigHitFireEmissionRate fire particles per second;
+        // smaller hits stop the flame loop and the particles.
+        if (damagePercentOfCurrentEnemy > bigHitHealthFraction)
         {
             flameLoop.setPaused(false);
-            emission.rateOverTime = 20f;
+            emission.rateOverTime = bigHitFireEmissionRate;
         }
         else
         {
@@ -232,10 +268,10 @@
 
 
         // A running shake is cut off first, and its OnKill puts the parent back at local zero
-        // whenever a shake ends or is cut off. Amplitude scales with t, so hits of 10 or less do
-        // not move it.
+        // whenever a shake ends or is cut off. Amplitude is maxShakeAmplitude scaled by t, so hits
+        // at or below minMaxTickUpDamage.x do not move it.
         damageDisplayShakeParent.DOKill();
-        damageDisplayShakeParent.DOShakePosition(animationDuration, new Vector3(0f, 0.04f, 0f) * t, 25, 10, false, false).SetEase(Ease.OutQuad).OnKill(() => { damageDisplayShakeParent.localPosition = Vector3.zero; }).SetUpdate(true);
+        damageDisplayShakeParent.DOShakePosition(animationDuration, new Vector3(0f, maxShakeAmplitude, 0f) * t, 25, 10, false, false).SetEase(Ease.OutQuad).OnKill(() => { damageDisplayShakeParent.localPosition = Vector3.zero; }).SetUpdate(true);
 
         // The count restarts from the value already shown and runs to the new cached total, so a
         // hit during a tick-up continues from where the display stands. OnComplete stops both
